Developers can point a build at another download server by setting ELVITRA_BUCKET_ADDRESS, but the other development settings can only be changed in code. Starting in a particular scene, skipping animations or testing the UI without exercise content updates therefore needs a code change and a rebuild. Let these be set from the environment too, through ELVITRA_START_SCENE, ELVITRA_FAST_TRACK and ELVITRA_DISABLE_CONTENT_UPDATE. The two switches should accept 1, true, 0 or false, and report anything else as an error and ignore it. With none of the variables set, every setting must behave exactly as it does today.

Three settings here exist largely for development or verification work: the scene the game starts from, the switch that skips animations, and the switch that turns off exercise content updates. Today each getter calls WarnIfUninitalised and then returns its backing field, so the only way to influence the result is for some code to call the setter. Someone who wants to open one scene with animations off has to change source and build again, then remember to undo it.

The bucket address shows that the class already has a better answer. Its getter asks for ELVITRA_BUCKET_ADDRESS first and, when that is not empty, returns it before the switch on VersionInfo.Environment is reached. That gives a per-machine override that leaves the build alone. The need is to offer the same thing for the three development settings, with the same precedence, so that anybody who knows the one variable can predict how the others work.

I want the override applied in the getters, not once at startup. A startup step would have to live in whatever code initialises the settings, and any later call to a setter would silently undo it. Reading in the getter means the variable wins however late the setter runs, which is what the bucket address already does. The setters keep storing what they are given, so the stored value is there again as soon as the variable is absent.

The start scene is the simplest case. If code has stored SplashScreen and ELVITRA_START_SCENE is Theater, the present getter returns SplashScreen, because it never looks at the environment. The new getter returns Theater. With the variable unset or empty it still returns SplashScreen. I pass the scene name through as written, without trimming or checking it, since this class has no list of scenes to compare against. The startup code looks up game data by this name, and how it treats an unknown scene still has to be checked; a mistyped variable is in the same position as a mistyped value given to the setter.

The fast track switch needs more thought because an environment variable is text. Treating any non-empty value as on would be short, but then ELVITRA_FAST_TRACK=0 would skip the animations, which is the opposite of what the person meant. So I accept 1 and true for on, 0 and false for off, ignoring case and surrounding spaces. Being able to force it off is useful as well: if a build sets IsFastTrack to true in code, setting the variable to false brings the animations back for one run.

Suppose the stored fast track value is false. With the variable set to " True ", the present lines return false and the new ones return true. With the variable set to yes, the present lines return false and the new ones also return false, but they log an error naming the variable and the value received. Guessing at yes or on would only widen the set of spellings to document, while ignoring them without a word would leave a developer wondering why nothing happened.

That error appears on every read while the bad value is in place. I accept this, because the fix is to correct the variable, and remembering which variables have been reported would add state to a class that otherwise just reads values. I use Debug.LogError so that the message stands out in the console. A value made only of spaces counts as malformed for the switches, since only a truly empty variable is treated as unset.

Content updates are deliberately different. The summary on DisableExerciseContentUpdate promises that it turns updates off in all environments where they would normally be on, even against an environment variable that enables them. If ELVITRA_DISABLE_CONTENT_UPDATE=0 could override a true set in code, that promise would be broken, and the startup code does set this property to true. So the variable may only add to the setting: the getter returns true if code asked for it or if the variable says so. A stored true with the variable at 0 stays true, and a stored false with the variable at 1 becomes true.

One consequence of that ordering is that a malformed value goes unreported while the stored flag is already true, because the variable is then not consulted. That seems right, since the variable could not change the result in that case anyway. The remark on the property has to state the one-way rule, otherwise a reader would expect it to mirror the fast track switch.

I also move the bucket address onto the same reading step and put its variable name beside the three new ones. That step returns null for an unset or empty variable, so comparing with null is equivalent to the present IsNullOrEmpty check. An address set in the variable comes back exactly as written, and an empty one still falls through to the switch. Keeping two separate notions of what counts as set would invite them to drift apart, and having the names together makes them easy to find.

Nothing changes in the signatures, so existing readers and writers of these properties compile as before, and WarnIfUninitalised still runs first in each getter. The variables take effect in any build, just as the bucket one does, not only in development builds. I leave it that way for consistency, and because reproducing a problem on a finished build is one of the times they help. The extra cost is an environment lookup on most reads, which is small, and these settings are probably not read every frame.

Tests should pin the precedence first: with each variable cleared, each getter returns what was last set. Then the start scene variable wins over a stored name, fast track can be forced both on and off, and an unrecognised word leaves the stored value in force. For content updates the important case is a stored true with the variable at 0, which must remain true. The bucket address deserves a check with an empty variable. Since environment variables belong to the whole process, each test has to restore them, and such tests should not run in parallel with others that read these settings.

@@ -5,6 +5,14 @@
 {
     public static class ElviTraSettings
     {
+        #region Environment variable names
+        // Overrides for development, read on access. An unset or empty variable has no effect.
+        private const string BucketAddressVariable = "ELVITRA_BUCKET_ADDRESS";
+        private const string StartSceneVariable = "ELVITRA_START_SCENE";
+        private const string FastTrackVariable = "ELVITRA_FAST_TRACK";
+        private const string DisableContentUpdateVariable = "ELVITRA_DISABLE_CONTENT_UPDATE";
+        #endregion
+
         /// <summary>
         /// Generated once per install and persisted in PlayerPrefs. Later reads return the stored
         /// value.
@@ -71,16 +79,31 @@
 		public static readonly string ApiKey = "YOUR_API_KEY";
 
         /// <summary> The Scene name from which the game starts </summary>
+        /// <remarks>
+        /// The environment variable ELVITRA_START_SCENE, when set, wins over the value set in code.
+        /// </remarks>
         public static string StartScene
         {
-            get { WarnIfUninitalised(); return _startScene; }
+            get
+            {
+                WarnIfUninitalised();
+                return ReadOverride(StartSceneVariable) ?? _startScene;
+            }
             set { _startScene = value; }
         }
 
         /// <summary> For development, a setting to skip all animations </summary>
+        /// <remarks>
+        /// The environment variable ELVITRA_FAST_TRACK (1, true, 0 or false), when set, wins over
+        /// the value set in code.
+        /// </remarks>
         public static bool IsFastTrack
         {
-            get { WarnIfUninitalised(); return _isFastTrack; }
+            get
+            {
+                WarnIfUninitalised();
+                return ReadFlagOverride(FastTrackVariable, _isFastTrack);
+            }
             set { _isFastTrack = value; }
         }
 
@@ -114,10 +137,17 @@
 		/// To be used for UI only builds or builds that are only to verify UI
 		/// Turns off content update in all environments where it would normally be on.
         /// </summary>
-		/// <remarks>Not saved.</remarks>
+		/// <remarks>
+		/// Not saved. Setting the environment variable ELVITRA_DISABLE_CONTENT_UPDATE to 1 or true
+		/// also disables the updates. It can not enable them again once they are disabled in code.
+		/// </remarks>
 		public static bool DisableExerciseContentUpdate
 		{
-			get { WarnIfUninitalised(); return _disableExerciseContentUpdate; }
+			get
+			{
+				WarnIfUninitalised();
+				return _disableExerciseContentUpdate || ReadFlagOverride(DisableContentUpdateVariable, false);
+			}
 			set { _disableExerciseContentUpdate = value; }
 		}
         #endregion
@@ -143,8 +173,8 @@
 			get
 			{
 				WarnIfUninitalised();
-				var localBucketAdress = Environment.GetEnvironmentVariable("ELVITRA_BUCKET_ADDRESS");
-				if (!string.IsNullOrEmpty(localBucketAdress))
+				var localBucketAdress = ReadOverride(BucketAddressVariable);
+				if (localBucketAdress != null)
 					return localBucketAdress;
 				switch (VersionInfo.Environment)
 				{
@@ -178,6 +208,41 @@
 
 		#endregion
 
+		#region Environment overrides
+
+		/// <summary>Returns the value of the variable, or null when it is unset or empty.</summary>
+		private static string ReadOverride(string variable)
+		{
+			var value = Environment.GetEnvironmentVariable(variable);
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
+
+		/// <summary>
+		/// Reads 1 or true as on and 0 or false as off, ignoring case and surrounding spaces.
+		/// Returns the fallback when the variable is unset or empty. Any other value is logged as
+		/// an error and gives the fallback too.
+		/// </summary>
+		private static bool ReadFlagOverride(string variable, bool fallback)
+		{
+			var value = ReadOverride(variable);
+			if (value == null)
+				return fallback;
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "1":
+				case "true":
+					return true;
+				case "0":
+				case "false":
+					return false;
+				default:
+					Debug.LogError($"Ignoring {variable}: expected 1, true, 0 or false but got '{value}'");
+					return fallback;
+			}
+		}
+
+		#endregion
+
 		#region load scene settings
 		/// <summary>the first Hub page to open</summary>
 		public static ElviTraStateName FirstHUBPageToOpen = ElviTraStateName.ThemeSelection;
